When any step of stopping a recording fails after the state has become Saving, for example because the archive cannot be written to the output directory, the application stays in Saving and trace analysis is not restarted. The user is then probably stuck until a restart. A failed stop should still bring the application back to a state where a new recording can be started. Unsaved data must stay on disk, with its location logged, and the original error must still reach the command. Leaving Saving should be protected from lid and connect events just as entering it is.

The stop sequence is a straight line of steps inside one try block. Once the state is Saving it stops the sample writer, saves the working directory to the output directory, deletes the working directory, restarts trace analysis and finally writes NotInRecording. The catch at the bottom logs and rethrows, and does nothing else. The comment above the last state write admits the consequence: if any earlier step throws, the state stays Saving.

That matters because Saving is a state nobody else moves on from. The summary on `_stopRecording` says that the lid and connect handlers do not act on it, which is what makes it safe to run the slow steps without the lock. The same property makes it a dead end when the sequence breaks off. The start/stop button most likely follows the recording state too, so the user probably has neither a start nor a stop to press.

The cause is that the return to NotInRecording is only the last item on the success path. The failures are ordinary ones: a full disk, a removed output drive, a file in the working directory held open by another process. None of them is a reason why the next recording should be impossible.

One answer would be to let the user press stop again and resume at the failed step. I decide against it. Resuming needs memory of how far the first attempt got, and `StartStopButtonActionFactory` constructs `StopRecordingAction` objects itself, so a field on one instance may well be gone by the next press. It would also need the button to offer something during Saving, which is outside this class.

A plain finally around the steps is the other obvious shape, and it has a flaw. If the save throws and the trace analysis restart inside the finally throws as well, the second exception replaces the first, and the command reports a trace problem when the real news is that the recording was not saved. I want the first error to survive, so recovery belongs in the existing catch, after its log call, with the bare `throw;` still closing it.

The catch has to know how far the sequence got, because the right recovery depends on it. I keep a local `step` of a small private enum, `StopStep`, and advance it immediately before each phase. It starts at `EnteringSaving`. A failure at that point skips recovery altogether, since the sequence has not got past the switch to Saving and declaring NotInRecording over a recording that may still be running would be wrong. That case behaves as it does now.

Take a save that throws an `IOException`. Under the present lines the exception is logged and rethrown, the state remains Saving, trace analysis is never restarted, and no message says where the samples are. Under the new lines `step` is `SavingRecording`, so the log gains a warning naming that step and another with the working directory path, trace analysis is restarted at the device's target rate, the state becomes NotInRecording, and the same `IOException` reaches the command.

Now take a deletion that throws after a good save. Today this also ends in Saving, although the archive is already in the output directory. With the new lines `step` is `DeletingWorkingDirectory`, so no warning claims that the recording was not saved, and the rest of the recovery is the same. The command still gets the error, because a leftover directory is worth knowing about.

The comparison `failedStep < StopStep.DeletingWorkingDirectory` relies on the enum being declared in running order, and I say so on the type. It is also what makes reading `CurrentRecordingWorkingDirectory` reasonable at that moment: deletion has not been attempted for those steps, so the property should still describe the directory with the samples. The recovery never deletes anything, which is the point of the whole arrangement.

If restarting trace analysis is itself the step that failed, I do not try it a second time; the recovery goes straight to the state. If it fails during recovery from something else, that error is logged and swallowed, because the original one is already on its way to the command. Either way the user can be in NotInRecording without live analysis, which I consider better than being locked out.

The final state write currently happens without the transition lock, while the switch into Saving takes it. A handler that holds the lock while it reads the state can therefore see it change underneath. Since there are now two routes out of Saving, I put the write into one helper, `_leaveSaving`, which takes the lock and releases it in a finally. The catch runs after the sequence has given the lock back, so taking it there cannot block on ourselves. The trace restart likewise becomes one helper used by both routes.

Two assumptions about other code still have to be checked. If stopping the sample writer throws, I assume its task has ended in a fault and is not still appending, so that a later recording can start it again. I also assume that a new recording gets a fresh working directory and does not clear the kept one. A partially written archive in the output directory is possible after a failed save; I leave it alone, since the log now says that the recording was not saved.

For a caller, the constructor signature is the same, and so are the command and the exception it surfaces. On success the steps run in the same order with the same log messages. What is observably different is the state after a failure, the trace analysis that runs again, the extra log entries, and a possible short wait for the lock before NotInRecording is set.

Tests should make each step throw in turn and check that the state ends as NotInRecording, that the lock is released as often as it is taken, and that the command fails with the very exception the step threw. For the writer and save failures they should also confirm that deletion is never called. One more case should have both the save and the trace restart throw, and expect the save error to win. A failure before Saving is entered should leave the state untouched.

@@ -3,8 +3,10 @@
  * the thread pool. Under the transition lock it stops the session timer, clears
  * resume-on-reconnect and sets Saving. Outside the lock it then stops sample writing, saves the
  * working directory into the current output directory, deletes the working directory, restarts
- * trace analysis with the device's target sample rate and sets NotInRecording. Errors are logged
- * and rethrown to the command.
+ * trace analysis with the device's target sample rate, and takes the lock again to set
+ * NotInRecording. A step that throws after Saving also ends in NotInRecording, and the working
+ * directory is kept if the recording was not saved yet. Errors are logged and rethrown to the
+ * command.
  */
 using ControlSuiteApplication.Services;
 using ControlSuiteDomain.Entities.Device;
@@ -19,6 +21,19 @@
 {
     public class StopRecordingAction : IStopRecordingAction
     {
+        /// <summary>
+        /// The phases of a stop, declared in the order they run. The phase reached when a step
+        /// throws decides what the recovery still has to do.
+        /// </summary>
+        private enum StopStep
+        {
+            EnteringSaving,
+            WritingSamples,
+            SavingRecording,
+            DeletingWorkingDirectory,
+            RestartingTraceAnalysis
+        }
+
         // Device
         private IDevice _device;
 
@@ -38,12 +53,13 @@
         private readonly ILogger<StopRecordingAction> _logger;
 
         /// <summary>
-        /// The lock covers only the switch to Saving, and the long write, save and delete steps run
-        /// without it. A lid or connect event handled meanwhile finds Saving, which none of those
-        /// handlers act on.
+        /// The lock covers only the switches into and out of Saving, and the long write, save and
+        /// delete steps run without it. A lid or connect event handled meanwhile finds Saving, which
+        /// none of those handlers act on.
         /// </summary>
         private async Task _stopRecording()
         {
+            var step = StopStep.EnteringSaving;
             try
             {
                 // Stop recording and write samples.
@@ -69,10 +85,12 @@
                 _logger.LogInformation("Recording state set to Saving.");
 
                 // Wait for currently buffered samples to stop writing to app data, stop the writing task
+                step = StopStep.WritingSamples;
                 await _writeSamplesService.StopAsync();
                 _logger.LogInformation("Stopped writing incoming samples");
 
                 // Save recording after all samples added to file stream
+                step = StopStep.SavingRecording;
                 var outputDir = _outputDirectoryService.CurrentOutputDirectory;
                 // The working directory is captured before it is deleted so its path can still be
                 // logged afterwards.
@@ -81,25 +99,86 @@
                 _logger.LogInformation("Saved recording archive to output directory at " + outputDir.Path);
 
                 // Delete everything in the current recording working directory
+                step = StopStep.DeletingWorkingDirectory;
                 _workingDirectoryService.DeleteCurrentRecordingWorkingDirectory();
                 _logger.LogInformation("Deleted working directory and contents at " + workingDir.Path);
 
-                // Trace analysis is stopped and started fresh rather than resumed, picking up the
-                // device's current target rate.
-                await _traceAnalysisTaskService.StopAsync();
-                _traceAnalysisTaskService.Start(_device.DeviceSettings.TargetSampleRate_Hz);
-                _logger.LogInformation("Trace Analysis restarted.");
-
-                // This is written without the lock; if any earlier step throws, the state stays
-                // Saving.
+                step = StopStep.RestartingTraceAnalysis;
+                await _restartTraceAnalysis();
+
+                await _leaveSaving();
+            } catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error occurred while stopping recording.");
+                // No handler acts on Saving, so the way back to a new recording has to be opened
+                // here before the error goes to the command.
+                if (step != StopStep.EnteringSaving)
+                {
+                    await _recoverFromFailedStop(step);
+                }
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Trace analysis is stopped and started fresh rather than resumed, picking up the device's
+        /// current target rate.
+        /// </summary>
+        private async Task _restartTraceAnalysis()
+        {
+            await _traceAnalysisTaskService.StopAsync();
+            _traceAnalysisTaskService.Start(_device.DeviceSettings.TargetSampleRate_Hz);
+            _logger.LogInformation("Trace Analysis restarted.");
+        }
+
+        /// <summary>
+        /// Ends Saving under the transition lock, after a completed stop and after a failed one.
+        /// </summary>
+        private async Task _leaveSaving()
+        {
+            await _transitionLock.WaitAsync();
+            try
+            {
                 _recordingDetails.CurrentRecordingState = RecordingState.NotInRecording;
-                _logger.LogInformation("Recording state set to NotInRecording.");
-            } catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error occurred while stopping recording.");
-                throw;
-            }
-
+            }
+            finally
+            {
+                _transitionLock.Release();
+            }
+
+            _logger.LogInformation("Recording state set to NotInRecording.");
+        }
+
+        /// <summary>
+        /// Makes a new recording possible after a stop that broke off in Saving. Nothing is deleted
+        /// here, so samples that were not saved stay in the working directory.
+        /// </summary>
+        private async Task _recoverFromFailedStop(StopStep failedStep)
+        {
+            _logger.LogWarning("Recovering from a stop that failed at step " + failedStep);
+
+            try
+            {
+                // Deletion only runs after a successful save, so before it the samples are still in
+                // the working directory.
+                if (failedStep < StopStep.DeletingWorkingDirectory)
+                {
+                    _logger.LogWarning("Recording was not saved. Its data is kept in the working directory at " + _workingDirectoryService.CurrentRecordingWorkingDirectory.Path);
+                }
+
+                if (failedStep != StopStep.RestartingTraceAnalysis)
+                {
+                    await _restartTraceAnalysis();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the command still receives the error that broke the stop.
+                _logger.LogError(ex, "Error occurred while recovering from a failed stop.");
+            }
+
+            await _leaveSaving();
         }
 
         public StopRecordingAction(IOutputDirectoryService outputDirectoryService, IWorkingDirectoryService workingDirectoryService, IDevice device, IRecordingDetails recordingDetails, IWriteSamplesService writeSamplesService, ITraceAnalysisTaskService traceAnalysisTaskService, IRecordingTransitionLock transitionLock, ILogger<StopRecordingAction> logger)
